While the run is paused there is no way to advance the simulation by one generation. Users have to start it and pause again quickly, and they cannot watch a pattern change step by step. Pressing Space while paused should compute and show exactly one generation.

Ablaufschritt computes a new generation only when several things hold together: the run has not ended, Pause is false, cell input is off, the last output finished with Aktion 1 or 3, and Mindestzeit has passed. Pause is only ever toggled by StartPause_Click. So a paused window can only redraw (forced output, light change, Gen_0_Eing) and never moves forward. HAUPTFENSTER_KeyDown already receives every key through KeyPreview, but it only reacts to PageUp and PageDown during input.

I want a one-shot request that Ablaufschritt treats like "not paused" for a single computation. I will keep it in a private flag that only the key handler sets and the compute branch clears. I don't want to flip Pause briefly and set it back. Pause drives the Start/Pause checkmark through Startzustand, and the status word shown while paused probably depends on it too, so a brief flip would flicker both. I also don't want a new menu item. Menuetexte and InitializeComponent rely on fixed positions in the project menu (Zelleneingabe at 2, Klangausgabe at 3), so inserting an entry would shift them. Space is free because the drawing panel has no use for it.

The key handler accepts Space only when Pause is set, Ende is false and neither AktGen nor GenNull is active. That way a stale request cannot wait behind an ended run or an input session and fire later. The compute branch keeps all its other conditions. A step pressed during a forced redraw or an unfinished output therefore waits until that output is done, and it still respects Mindestzeit. Both the timer and the key handler run on the UI thread, so the flag needs no lock. Sound follows the existing path: Ausgabe_beendet plays it for a new generation that ends with Aktion 1. A test should press Space while paused, run a tick, and check that Generation rises by one and then stays there on the following ticks. Pause should remain true throughout.

For example, take Pause true, Mindestzeit 200, the last generation at 1000 ms, and Space pressed at 5000 ms. Today the tick at 5010 reaches the else branch, calls Startzustand and returns, and nothing changes. With the request pending, that tick computes one generation, sets letzteGeneration to 5010 and clears the request. Later ticks fall back into the else branch.

@@ -71,6 +71,7 @@
         private long Wartebis;              // ms, bis zu der nach einer Ebene gewartet wird
         private bool Ausgabe_laeuft;        // eine Ausgabe ist begonnen und nicht beendet
         private bool neue_Generation;       // die laufende Ausgabe zeigt eine neu berechnete Generation
+        private bool Einzelschritt;         // Leertaste in der Pause: genau eine Generation berechnen
         private bool im_Ablauf;             // kein Wiedereintritt (modale Meldungen während der Ausgabe)
         private bool Mitte_gesetzt;         // MatrAusgNp wurde beim ersten Mal auf die Matrixmitte gesetzt
         /// <summary>
@@ -648,10 +649,16 @@
 
         private void HAUPTFENSTER_KeyDown(object sender, KeyEventArgs e)
         {
-            // PageUp moves one layer up and PageDown one down. Handled is set only when input mode
-            // took the key.
+            // PageUp moves one layer up and PageDown one down; Handled is set only when input mode
+            // took the key. Space while paused, outside input and before the run has ended asks
+            // the next tick for exactly one generation.
             if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && Ebene_wechseln(e.KeyCode == Keys.PageUp ? 1 : -1))
             {
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Space && Pause && !CL3DGlobals.Ende && !CL3DGlobals.AktGen && !CL3DGlobals.GenNull)
+            {
+                Einzelschritt = true;
                 e.Handled = true;
             }
         }
@@ -781,17 +788,18 @@
                 Grafikklang_Init();
                 // A forced redraw (Ausgabezwang, neuer_Umgebungslichtwert or bit 0 of Gen_0_Eing)
                 // shows the current generation without computing a new one. Otherwise a generation
-                // is computed only when the run is not ended, not paused, not in input, the last
-                // output finished, and Mindestzeit has passed. For example, with Mindestzeit 200
-                // and the last generation at 1000 ms, a tick at 1150 waits and one at 1210
-                // computes.
+                // is computed only when the run is not ended, not paused (or a single step was
+                // requested), not in input, the last output finished, and Mindestzeit has passed.
+                // For example, with Mindestzeit 200 and the last generation at 1000 ms, a tick at
+                // 1150 waits and one at 1210 computes.
                 if (CL3DGlobals.Ausgabezwang || CL3DGlobals.neuer_Umgebungslichtwert || (CLife3D.Gen_0_Eing & 1) != 0)
                 {
                     neue_Generation = false;
                 }
-                else if (!CL3DGlobals.Ende && !Pause && !Eingabe && (CL3DGlobals.Aktion == 1 || CL3DGlobals.Aktion == 3) &&
+                else if (!CL3DGlobals.Ende && (!Pause || Einzelschritt) && !Eingabe && (CL3DGlobals.Aktion == 1 || CL3DGlobals.Aktion == 3) &&
                          Jetzt - letzteGeneration >= CL3DGlobals.Mindestzeit)
                 {
+                    Einzelschritt = false;
                     CLife3D.Generation_berechnen();
                     letzteGeneration = Jetzt;
                     neue_Generation = true;
